The security toaster picks a side purely by which side of the hooligan it is on. When the two are almost lined up, a tiny drift flips the choice, and each flip drops the slots and starts the tapping over, so the guard dithers exactly when it has caught up. We want an optional close-range attack, tunable per toaster in the inspector: when upright and near enough horizontally, it presses both slots together in repeated bursts, and small movements at the edge of that range must not make it waver. It stays off unless configured, so existing matches play as they do today.

The chase decision is one comparison per frame: if the toaster's x is greater than the hooligan's x the choice is Left, otherwise Right. A tipped toaster, one whose GetOrientation().y is below 0.6, is then forced to None. Nothing in that choice looks at how far away the hooligan is, so a gap of ten units and a gap of a hundredth of a unit are treated the same.

That matters because of what a changed choice costs. As the header comment says, whenever the choice changes the toaster releases both slots and starts a new press loop. Far from the hooligan this is harmless, since the side rarely changes. Close to it, both bodies move, the sign of the difference can swap often, and every swap throws away the press that was under way.

Take a toaster at x 2.0 with the hooligan at 2.1. The comparison is false, so it picks Right. If the toaster drifts to 2.15 the comparison becomes true and it picks Left, and the right-hand loop is abandoned. Drift back to 2.05 and it is Right again. Two small movements give two restarts, and the guard has achieved little at the moment it is closest to its target.

A plain dead zone that keeps the old side would stop the flipping, but it would leave the toaster tapping towards a side that no longer means anything. When the two are lined up, neither side is a good answer. The file already has the idea of pressing both slots together for the None case, and using both slots at close range gives the guard something purposeful to do. The actual thrust comes from the slots, which are probably handled by the base class, so how high or far a burst carries the toaster still has to be checked in play.

I do not want to reuse TwoSlots for this. It belongs to None, and its rhythm should stay tied to that state. Tuning the close-range attack through the same loop would change how a tipped toaster behaves as well. A separate Pounce value in the private enum, with its own PounceSlots loop, keeps the two apart, and the existing switch and change detection pick it up with just one more case.

The order of the checks in Update is important. The side is picked first, then the pounce check may replace it, and the orientation check still comes last. A toaster at y 0.4 lying right beside the hooligan therefore still ends with None, exactly as now. Pouncing is only for an upright toaster, and placing the new check before the orientation one gives that without a second orientation test.

A single distance threshold would only move the flicker from zero gap to the edge of the range. So the range gets wider while a pounce is already the standing choice: the limit is pounceDistance when entering and pounceDistance plus pounceExitMargin when leaving. The check reads lastDirection for this, which still holds the earlier choice when it runs. Since lastDirection is initialised to Left, a fresh toaster starts with the narrower limit.

With pounceDistance set to 1 and the margin at its default of 0.5, the earlier example settles. The gaps of 0.1, 0.05 and 0.05 are all within the limit, so the choice is Pounce each time and the loop runs on undisturbed. At a gap of 1.2 the answer depends on history: a toaster that is chasing keeps its side because 1.2 exceeds 1, while one already pouncing stays with it because 1.2 is below 1.5. At 1.6 both go back to a side.

The default for pounceDistance is 0, and anything at or below zero makes the range check return false before it compares positions. That leaves the choice to the old comparison and the orientation check, so nothing changes for a toaster nobody has configured. The match variant keeps a list of these toasters and the tests assign only the hooligan field, and both keep working without touching the new settings. Switching the distance back to 0 in the middle of a pounce also behaves, because the next frame simply chooses a side again.

The burst itself waits a random 0.1 to 0.25 seconds, holds both slots for pounceHoldTime, releases them, and rests for pounceRestTime before starting over. The rest is there so that one burst can play out before the next begins. Hold and rest are fields because their good values depend on the toaster's physics. Even with the rest set to 0, the opening wait keeps the loop from restarting itself without any delay. An interrupted burst needs no cleanup of its own, because leaving Pounce is an ordinary change of choice and both slots are released then.

I measure only the horizontal gap, because that is what the present decision uses and what causes the flipping. A hooligan far overhead but lined up will therefore also trigger the attack. I accept that, since neither side is a better answer there either. Adding a vertical condition would bring in a second boundary to flicker across, particularly when both stand at nearly the same height. The Range attributes keep inspector values sensible, and a distance of zero remains reachable as the off position.

Tests should first pin the default: with the distance at 0 and an upright toaster next to the hooligan, both slots are never pressed together. With a distance of 1, a gap of 0.1 should lead to both slots being pressed, and crossing over the hooligan should not release them early. The 1.2 gap is worth checking from both directions, since it is the case that proves the margin. Finally, a tipped toaster inside the range should still follow the None loop.

@@ -1,9 +1,11 @@
 /*
  * A security AI toaster that chases hooligan. It stays static at its Awake position until
  * TopLargage. Then each frame it picks a direction toward hooligan, or None when
- * GetOrientation().y is under 0.6. Whenever that choice changes, it releases both slots and starts
- * a new press loop: LeftSlot and RightSlot tap one slot quickly, and TwoSlots presses both
- * together.
+ * GetOrientation().y is under 0.6. With pounceDistance above zero, an upright toaster that close
+ * to hooligan horizontally picks Pounce instead of a side. Whenever that choice changes, it
+ * releases both slots and starts a new press loop: LeftSlot and RightSlot tap one slot quickly,
+ * TwoSlots presses both together, and PounceSlots does the same with the pounce timings set in the
+ * inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,26 @@
 
     public Transform hooligan;
 
+    [Header("Pounce")]
+
+    // Horizontal gap to hooligan, in world units, within which an upright toaster stops picking a
+    // side and presses both slots. Zero turns pouncing off.
+    [Range(0f, 5f)]
+    public float pounceDistance = 0f;
+
+    // Extra gap that must open before a pouncing toaster goes back to chasing, so that small moves
+    // around pounceDistance do not restart the press loop.
+    [Range(0f, 2f)]
+    public float pounceExitMargin = 0.5f;
+
+    // Seconds both slots are held in one pounce.
+    [Range(0.1f, 1f)]
+    public float pounceHoldTime = 0.4f;
+
+    // Seconds both slots stay released after a pounce before the loop repeats.
+    [Range(0f, 2f)]
+    public float pounceRestTime = 0.5f;
+
     private SecurityDirection direction;
     private SecurityDirection lastDirection = SecurityDirection.Left;
 
@@ -26,7 +48,8 @@
     {
         Left = -1,
         None = 0,
-        Right = 1
+        Right = 1,
+        Pounce = 2
     }
 
     bool firstFrame = true;
@@ -70,6 +93,13 @@
         // A toaster right of the hooligan picks Left and one left of it picks Right; equal x picks
         // Right.
         direction = transform.position.x > hooligan.position.x ? SecurityDirection.Left : SecurityDirection.Right;
+
+        // Close to the hooligan the side flips too easily to be worth tapping for, so Pounce
+        // replaces it. A tipped toaster still ends up with None below.
+        if (InPounceRange())
+        {
+            direction = SecurityDirection.Pounce;
+        }
 
         if(GetOrientation().y < 0.6f)
         {
@@ -89,6 +119,9 @@
                 case SecurityDirection.Right:
                     StartCoroutine(RightSlot());
                     break;
+                case SecurityDirection.Pounce:
+                    StartCoroutine(PounceSlots());
+                    break;
                 case SecurityDirection.None:
                     StartCoroutine(TwoSlots());
                     break;
@@ -143,6 +176,42 @@
         StartCoroutine(RightSlot());
     }
 
+    IEnumerator PounceSlots()
+    {
+        // Waits 0.1 to 0.25 s, holds both slots for pounceHoldTime, rests, then repeats.
+        yield return new WaitForSeconds(Random.Range(0.1f, 0.25f));
+
+        leftSlot.Press();
+        rightSlot.Press();
+
+        yield return new WaitForSeconds(pounceHoldTime);
+
+        leftSlot.Release();
+        rightSlot.Release();
+
+        yield return new WaitForSeconds(pounceRestTime);
+
+        StartCoroutine(PounceSlots());
+    }
+
+    bool InPounceRange()
+    {
+        if (pounceDistance <= 0f)
+        {
+            return false;
+        }
+
+        // lastDirection still holds the previous choice here, so the wider limit applies only while
+        // a pounce loop is already running.
+        float limit = pounceDistance;
+        if (lastDirection == SecurityDirection.Pounce)
+        {
+            limit += pounceExitMargin;
+        }
+
+        return Mathf.Abs(transform.position.x - hooligan.position.x) <= limit;
+    }
+
     void StopCurrentDirection()
     {
         StopAllCoroutines();
